When the boot-partition probe cannot photograph a drive, the facts record says only that it failed. A drive that is not ready, an unreachable WMI and a missing MSFT_Disk row all look identical, although each calls for a different remedy. Let failed facts carry which of these causes applied, readable alongside the existing failure flag and never contradicting it. Failures given without a cause must still count as failures, with the cause marked unspecified. Having the probe supply its causes is separate, later work.

The record has one bit for a probe that came to nothing. The comment on ProbeFailed names three different ways to get there: the drive is not ready, WMI is unreachable, or there is no MSFT_Disk row. The property is a plain bool, and the ready-made Failed instance sets only that bool, so the distinction is gone as soon as the facts exist. Anyone holding the record afterwards cannot tell a drive that needs plugging in again from a broken management service. BootPartitionProbe.Gather returns Failed today, and the evaluator looks at ProbeFailed before anything else.

I want the cause to live in the record itself, because its stated purpose is to gather in one place everything the offer needs. The three causes in the comment are a closed, known set, so an enum fits better than a free-text message: a later reader can switch on it, and no wording gets baked into a data type. Two more members are needed. None is the zero value, so facts built without mentioning failure read as healthy, and Unspecified covers a failure whose cause nobody gave.

The simplest route would be an independent second property next to the bool, but that permits nonsense such as ProbeFailed being false while the cause says WMI is unreachable. I prefer to store only the cause and derive the bool from it. ProbeFailed keeps its name, its type and its init accessor, so an initializer that sets it still compiles. Setting it to true records Unspecified only when no cause is there yet, and setting it to false clears the cause. With that rule the two cannot disagree, whichever order an initializer lists them in when it marks a failure.

Take new() { ProbeFailed = true }, which is what Failed holds. At present it gives ProbeFailed true and nothing more; afterwards it gives ProbeFailed true with the cause Unspecified. Take a drive that is not ready: at present the best available is that same Failed instance, while afterwards FailedFor(BootPartitionProbeFailure.DriveNotReady) gives ProbeFailed true and the cause DriveNotReady. The evaluator's check on ProbeFailed gets true in both cases, so the answer remains no offer.

The awkward input is FailedFor(None). If the factory only stored what it was handed, the result would claim a successful probe with every other fact at its default, and the evaluator would go on to read IsLocalDrive as false and blame the wrong thing. The factory therefore sets the cause first and ProbeFailed second, so None becomes Unspecified while a real cause passes through untouched. An exception would be the alternative, but a probe that is already reporting trouble should not gain a new way to throw.

Because this is a record, there are two side effects to accept. Its generated text gains one more member, and equality now takes the cause into account, so facts failed for DriveNotReady do not equal Failed. Code should ask ProbeFailed rather than compare against that instance; the evaluator already does, and any other comparison in the program still has to be checked for. Failed itself stays as a shared instance for callers with no cause to give, and its comment should say so.

Tests should pin down that default facts have ProbeFailed false and cause None, that Failed reports Unspecified, and that each of the three named causes survives FailedFor with ProbeFailed true. They should also cover FailedFor(None) becoming Unspecified, both initializer orders of a cause together with ProbeFailed = true, and a with expression that sets ProbeFailed to false and leaves None behind. Passing the real causes from the probe is a natural follow-up; until then its failures simply read as Unspecified.

@@ -4,12 +4,26 @@
 /// The drive facts the boot-partition decision rides on, photographed once per wizard run
 /// by <see cref="BootPartitionProbe"/> — reads only, no drive state touched. Everything the
 /// offer needs gathered in one place so the decision is a pure function of this record.
+/// When the photograph did not come off, <see cref="ProbeFailure"/> says why.
 /// </summary>
 public sealed record BootPartitionDriveFacts {
-    /// <summary>True when the drive could not be photographed (drive not ready, WMI
-    /// unreachable, no MSFT_Disk row). The decision maps this to
-    /// <see cref="BootPartitionVerdict.ProbeFailed"/> — no offer.</summary>
-    public bool ProbeFailed { get; init; }
+    /// <summary>True when the drive could not be photographed, whatever the
+    /// <see cref="ProbeFailure"/>. The decision maps this to
+    /// <see cref="BootPartitionVerdict.ProbeFailed"/> — no offer. Setting it keeps a cause
+    /// already given, and records an unspecified one otherwise; clearing it clears the cause.</summary>
+    public bool ProbeFailed {
+        get => ProbeFailure != BootPartitionProbeFailure.None;
+        init {
+            if (!value)
+                ProbeFailure = BootPartitionProbeFailure.None;
+            else if (ProbeFailure == BootPartitionProbeFailure.None)
+                ProbeFailure = BootPartitionProbeFailure.Unspecified;
+        }
+    }
+
+    /// <summary>Why the drive could not be photographed;
+    /// <see cref="BootPartitionProbeFailure.None"/> when it could.</summary>
+    public BootPartitionProbeFailure ProbeFailure { get; init; }
 
     /// <summary>Not a network mapping (<see cref="Logic.Network.NetworkDrivePathResolver"/>).</summary>
     public bool IsLocalDrive { get; init; }
@@ -55,6 +69,25 @@
     /// shares are both held under.</summary>
     public long FreeBytes { get; init; }
 
-    /// <summary>Facts of a probe that failed.</summary>
+    /// <summary>Facts of a probe that failed without a cause to name.</summary>
     public static BootPartitionDriveFacts Failed { get; } = new() { ProbeFailed = true };
+
+    /// <summary>Facts of a probe that failed for the given cause. Always a failure:
+    /// <see cref="BootPartitionProbeFailure.None"/> is taken as an unspecified cause.</summary>
+    public static BootPartitionDriveFacts FailedFor(BootPartitionProbeFailure cause) =>
+        new() { ProbeFailure = cause, ProbeFailed = true };
 }
+
+/// <summary>Why a drive could not be photographed for the boot-partition decision.</summary>
+public enum BootPartitionProbeFailure {
+    /// <summary>The probe did not fail.</summary>
+    None,
+    /// <summary>The probe failed and gave no cause.</summary>
+    Unspecified,
+    /// <summary>The drive was not ready.</summary>
+    DriveNotReady,
+    /// <summary>WMI could not be reached.</summary>
+    WmiUnreachable,
+    /// <summary>WMI answered, but with no MSFT_Disk row for the disk.</summary>
+    DiskRowMissing,
+}
